A corner notice that is already open only partly follows later changes to its view model. The message, header, explaining line and state can each be set and read under several names, but a change is announced under only one, so a binding on another name goes stale. The button text, auto-close, drag and stay-after-countdown settings announce nothing, although the class says every setter does. Switching clicking on or off leaves the old command bound. Please make all of these announce their changes, the click command included, keeping today's values and defaults, so a notice can be updated in place.

The class summary promises that every setter raises PropertyChanged, even when the value is unchanged. That is a useful promise for a notice, because the caller can open it once and then keep writing to the model. When I compare the promise with the members, it holds only for part of them, and the parts where it fails are the ones a caller updating an open notice would run into.

The first gap is the shared values. The Text setter stores the string and raises a change for Text alone. The same string also goes by other names: Countdown, for example, is a property whose getter returns Text and whose setter assigns Text. State does the same for ShowState. Callers really do use these names: the exemption tax submission sets MsgContext, HeadText and MsgTitle, the data import sets Countdown, and the trade feedback sets PromptMessage.

Writing through such a name works, since the value lands in the one backing field. Listening through it does not. Take a binding on Countdown and an assignment of "3". Under the present lines the field becomes "3" and one event goes out, for the name Text. WPF matches the event name against the binding path, finds no match, and the bound element keeps showing whatever it read first. Reading Countdown in code at that moment gives "3", so model and screen disagree.

With the new lines the same assignment raises Text first and then MsgContext, Countdown, PromptMessage, Msg and FormMsg. The binding on Countdown gets its event, reads again and shows "3". A binding on Text behaves as it does now, because its event is still raised and still comes first. Title gains HeadText and FormTitle in the same way, ExplainText gains MsgTitle and FormTips, and ShowState gains State and showstate.

I put these calls in the setters of the main properties and not in the setters of the other names. An assignment through Countdown passes through Text anyway, so the main setter is the one point every route shares. Had I raised the event in each forwarding setter, an assignment to Text itself would still leave Countdown bindings stale, and an assignment to Msg would not reach a binding on FormMsg. One place per value covers every combination of writer and reader.

Raising a change with an empty property name would be shorter, since WPF takes that to mean that everything has changed. I decide against it. It would make every binding on the notice read again for each countdown tick, and any handler that switches on the property name would no longer see Text. Naming each property keeps the event precise, and nameof lets the compiler catch a later rename.

The second gap is the plain settings. IsAutoClose, BtnOkText, IsShowBtnCancelWhenCountdownOver and IsMoveWindowEnabled are auto-properties, so they store a value and tell nobody. If the button caption is bound and the import sets BtnOkText to "确定" after the notice is open, no event goes out and the caption stays as it was. With a backing field and a raising setter, the same assignment produces one event for BtnOkText and the caption follows.

Their defaults must not move. IsAutoClose starts out true today through its initializer, so its backing field starts out true as well; the data check that sets it to false still gets false. The other three have no initializer, which means null for the caption and false for the two flags, and their fields keep exactly that. I also leave out any equality check, because the summary says that a setter raises even for an unchanged value, and these four should not be the exception.

What the announcements do not do is change the window's own logic. The window's code reads IsShowBtnCancelWhenCountdownOver and IsMoveWindowEnabled straight from the model, so it sees the current value at the moment it looks, as before. The auto-close comment says that closing is governed by an argument of the window's constructor, so setting IsAutoClose late probably does not stop a timer that is already running. I keep that comment as it stands, since raising an event does not make it untrue.

The third gap is written down in the comment on IsEnableClick: changing it raises nothing for ExplainCommand, and bindings that were already read keep their old command until ExplainCommand is set or read again. That makes the result depend on the order of calls. If a caller assigns the command first and enables clicking afterwards, a binding that read the command while clicking was off is left with the disabled result. In the other direction, switching clicking off on an open notice leaves the old command live.

Raising ExplainCommand right after IsEnableClick removes that dependence on order. Setting the flag to true now yields two events, IsEnableClick and ExplainCommand, and the second makes the binding fetch the command that fits the new flag. Setting it to false also yields two, and the binding lets go of the command. The field is written before either event, so a handler that reads back during the event sees the new flag. The comment described the old limit, so I rewrite it to say what now happens.

The visible side effect is more events per assignment. Bindings do not mind, since each one reacts only to its own name. A hand-written handler that listens for both Text and Msg would now run twice for one change, which is harmless if it only copies the value. I know of no caller that does this, but it is worth a quick search for PropertyChanged handlers on this model. A repeated assignment of the same value raises the whole group again, in line with the summary.

There is no risk of a loop. The setters only raise events and never assign one of the other names, so a two-way binding on Msg that writes back reaches Text once and ends there. The import may be setting values from a background thread; WPF carries change events for single properties over to the interface thread, and the extra events are of the same kind as the ones Text already raises.

A test should subscribe to PropertyChanged and collect the names. Setting Countdown to "3" should give the six message names with Text first, and each of them should read "3". Setting Title, ExplainText and ShowState should give three names each. Each of the four settings should give exactly its own name, also when the same value is set twice, and a fresh model should still have IsAutoClose true, the other flags false and no caption. For clicking, the test should assign a command while the flag is off, turn the flag on, and check that ExplainCommand is announced and returns that command.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Holds the state of a corner notification. Every setter raises PropertyChanged even when the
-    /// value is unchanged.
+    /// value is unchanged. A value that goes by several names is announced under each of them, so
+    /// a notice that is already open follows later changes whichever name its binding uses.
     /// </summary>
     public class LowerRightMsgViewModel : ObservableObject
     {
@@ -19,6 +20,12 @@
             {
                 this._Text = value;
                 this.RaisePropertyChanged(nameof(this.Text));
+                // The other names of the same text.
+                this.RaisePropertyChanged(nameof(this.MsgContext));
+                this.RaisePropertyChanged(nameof(this.Countdown));
+                this.RaisePropertyChanged(nameof(this.PromptMessage));
+                this.RaisePropertyChanged(nameof(this.Msg));
+                this.RaisePropertyChanged(nameof(this.FormMsg));
             }
         }
 
@@ -30,6 +37,9 @@
             {
                 this._Title = value;
                 this.RaisePropertyChanged(nameof(this.Title));
+                // The other names of the same header.
+                this.RaisePropertyChanged(nameof(this.HeadText));
+                this.RaisePropertyChanged(nameof(this.FormTitle));
             }
         }
 
@@ -41,6 +51,9 @@
             {
                 this._ExplainText = value;
                 this.RaisePropertyChanged(nameof(this.ExplainText));
+                // The other names of the same explaining line.
+                this.RaisePropertyChanged(nameof(this.MsgTitle));
+                this.RaisePropertyChanged(nameof(this.FormTips));
             }
         }
 
@@ -52,21 +65,33 @@
             {
                 this._ShowState = value;
                 this.RaisePropertyChanged(nameof(this.ShowState));
-            }
-        }
-
-
+                // The other names of the same state.
+                this.RaisePropertyChanged(nameof(this.State));
+                this.RaisePropertyChanged(nameof(this.showstate));
+            }
+        }
+
+
+        private bool _IsAutoClose = true;
         /// <summary>
         /// The notice closes by itself five seconds after it shows (the window's constructor
         /// argument, true unless given; callers that keep the notice open set false).
         /// </summary>
-        public bool IsAutoClose { get; set; } = true;
-
+        public bool IsAutoClose
+        {
+            get { return _IsAutoClose; }
+            set
+            {
+                this._IsAutoClose = value;
+                this.RaisePropertyChanged(nameof(this.IsAutoClose));
+            }
+        }
+
+        private bool _IsEnableClick;
         /// <summary>
-        /// Changing this does not raise a change for ExplainCommand. Bindings already read keep
-        /// their old command until ExplainCommand is set or re-read.
+        /// Changing this also raises a change for ExplainCommand, which depends on it. Bindings
+        /// read the command again, so an open notice becomes clickable or not at once.
         /// </summary>
-        private bool _IsEnableClick;
         public bool IsEnableClick
         {
             get { return _IsEnableClick; }
@@ -74,6 +99,7 @@
             {
                 this._IsEnableClick = value;
                 this.RaisePropertyChanged(nameof(this.IsEnableClick));
+                this.RaisePropertyChanged(nameof(this.ExplainCommand));
             }
         }
 
@@ -162,17 +188,44 @@
         /// <summary>The notice's state under another version's name.</summary>
         public ShowState State { get { return ShowState; } set { ShowState = value; } }
 
+        private string _BtnOkText;
         /// <summary>Text of the notice's button, which closes it (016 data import).</summary>
-        public string BtnOkText { get; set; }
+        public string BtnOkText
+        {
+            get { return _BtnOkText; }
+            set
+            {
+                this._BtnOkText = value;
+                this.RaisePropertyChanged(nameof(this.BtnOkText));
+            }
+        }
 
         /// <summary>The notice text under the name 016's data import sets.</summary>
         public string Countdown { get { return Text; } set { Text = value; } }
 
+        private bool _IsShowBtnCancelWhenCountdownOver;
         /// <summary>Whether, once the countdown is over, the notice stays with its button to close it instead of closing (016 data import).</summary>
-        public bool IsShowBtnCancelWhenCountdownOver { get; set; }
-
+        public bool IsShowBtnCancelWhenCountdownOver
+        {
+            get { return _IsShowBtnCancelWhenCountdownOver; }
+            set
+            {
+                this._IsShowBtnCancelWhenCountdownOver = value;
+                this.RaisePropertyChanged(nameof(this.IsShowBtnCancelWhenCountdownOver));
+            }
+        }
+
+        private bool _IsMoveWindowEnabled;
         /// <summary>Whether the notice can be dragged with the mouse.</summary>
-        public bool IsMoveWindowEnabled { get; set; }
+        public bool IsMoveWindowEnabled
+        {
+            get { return _IsMoveWindowEnabled; }
+            set
+            {
+                this._IsMoveWindowEnabled = value;
+                this.RaisePropertyChanged(nameof(this.IsMoveWindowEnabled));
+            }
+        }
 
         /// <summary>Setters in the form 016's data import calls them.</summary>
         public void SetTitle(string title) { Title = title; }
